Jitter treats points that fall outside the image in one fixed, lopsided way: beyond the left and top edges they are mirrored, beyond the right and bottom edges they wrap around. On a photo this scatters pixels from the opposite side along the right and bottom borders. Let the user choose the behaviour through a preset value named "edge", which is also settable from code like the offset: Mixed (today's behaviour, and the default), Mirror or Clamp. Copies and current presets must carry the choice, and unknown values must be rejected. The settings dialog is not part of this.

For every pixel the job draws a point near it, adding a random number between -command.Offset and command.Offset to each coordinate, and copies the colour from there. Near a border that point can lie outside the image, so two lines fold it back in. A negative coordinate is negated and taken modulo the size, while any other coordinate is simply taken modulo the size.

Those two rules are not the same kind of rule. Negating is a reflection, so a point just past the left edge comes back just inside the left edge. The plain modulo is a wrap, so a point just past the right edge comes back at the left edge, a whole image width away. The top and bottom differ in the same way.

With numbers: in an image 100 pixels wide with offset 5, the draw runs from -5 to 4, because the upper bound of Random.Next is exclusive. The pixel at x = 2 with a draw of -5 gives -3, which becomes 3, a close neighbour. The pixel at x = 98 with a draw of 4 gives 102, which becomes 2. If the left of the picture is dark and the right is bright, that puts a dark speck on the bright border.

For a tiling texture the wrap may be just what somebody wants, and existing results depend on it, so I do not replace it outright. A choice is the right shape, with today's rule as the default. I call that rule Mixed rather than Wrap, because it wraps on only two of the four sides and the name ought to admit it.

Two alternatives cover what a photo needs. Mirror reflects on all four sides, and Clamp uses the nearest border pixel. For the pixel at x = 98 above, 102 becomes 96 under Mirror and 99 under Clamp. For the one at x = 2, -3 becomes 3 under Mirror, the same as today, and 0 under Clamp. Mixed still gives 2 and 3.

Another option is to redraw until the point lands inside the image. I reject it because it makes the number of random draws depend on position, and with a large offset on a small image it could loop for a long time. Folding the coordinate after the draw leaves the two draws per pixel and their order alone, so the default mode computes exactly what the present expressions compute.

The mirror arithmetic needs care because the offset is a ushort and can far exceed the image. A single reflection is then not enough. A reflected row repeats with a period of twice the size minus two, so I take the absolute value modulo that period and fold the upper half back. For width 100 the period is 198, and a coordinate of 250 becomes 52. Taking the absolute value first is sound because the pattern is symmetric around zero.

An image one pixel wide or high makes that period zero, and the modulo would divide by zero. The only valid coordinate there is 0, so Mirror returns it directly. Clamp needs no such case, since limiting to size minus one already yields 0, and the present rule gives 0 through modulo 1. Every mode must end inside the bitmap, because the result indexes the xOffset and yOffset tables and then feeds a raw pointer.

I put the mapping in one small private method on the job that takes a coordinate, a size and the mode. The same rule applies to both axes, and writing three variants twice inside the pixel loop would hide it. The cost is a switch per coordinate, which is small next to the random draw that precedes it.

The choice belongs on the command beside the offset, as a property, and it has to travel wherever the offset travels. CurrentPreset and DefaultPreset list only "offset" today, so a new setting absent from them would be lost as soon as a command is rebuilt from its preset. I add "edge" as the second entry in both and keep "offset" first. Code that reads a preset sees one extra name and value; whether anything counts the entries still has to be checked.

Clone builds its copy through the constructor that takes an offset, and that constructor knows nothing about a mode. I set the property on the copy right after construction and leave the constructor signature alone. Without this, a clone of a Clamp command would silently run as Mixed, which would be hard to notice when preview and final result come from different copies.

SetValue currently reacts only to "offset" and ignores every other name, and its comment says so, so the comment changes along with the behaviour. The new branch reads the mode name regardless of case. Enum.Parse throws for an unknown word but accepts any number, so "7" would slip through as a mode that does not exist; I check for that and throw an ArgumentException. That fits the existing branch, where ushort.Parse also throws on bad text. A preset holding only "offset" still loads and leaves the mode as it is, which is Mixed on a new command.

The dialog, JitterCommandControl, reads and writes cmd.Offset and needs nothing new to keep working. It offers no way to pick a mode, so for now the option is reached through presets and code; a selector there is a separate step. Code that only sets Offset, as the existing plugin tests do, keeps the Mixed rule.

For tests, the 40 by 40 gradient those tests already use, where red is x times 6, suits this well. With offset 3, column 39 can reach 41, which is column 1 today and gives red 6 next to neighbours around 234. Under Mirror it is column 37 with red 222, and under Clamp column 39 with 234. Since neither mode moves a point further away than its draw, a test can assert that no red value differs from the source by more than 18, whatever the random numbers are. Beyond that I would pin the "edge" round trip through a preset, the mode surviving Clone, a rejected "7", and Mirror on an image one pixel wide.

@@ -166,6 +166,27 @@
 	#region Command
 
     /// <summary>
+    /// Defines which pixel is used when a moved point falls outside the image.
+    /// </summary>
+	public enum JitterEdgeMode
+	{
+        /// <summary>
+        /// Mirrors at the left and top edge, wraps around at the right and bottom edge (default).
+        /// </summary>
+		Mixed,
+
+        /// <summary>
+        /// Mirrors at all edges.
+        /// </summary>
+		Mirror,
+
+        /// <summary>
+        /// Uses the nearest pixel on the edge.
+        /// </summary>
+		Clamp
+	}
+
+    /// <summary>
     /// Moves image pixels by the specified offset.
     /// </summary>
 	public sealed class JitterCommand : ImageCommandSingle
@@ -186,6 +207,11 @@
         /// </summary>
         private ushort offset;
 
+        /// <summary>
+        /// Handling of points outside the image.
+        /// </summary>
+        private JitterEdgeMode edgeMode = JitterEdgeMode.Mixed;
+
 		#endregion Variables
 
 		#region Constructors
@@ -246,8 +272,8 @@
 			get
 			{
 				return new Preset(new string[] {
-						   "offset"}, new string[] {
-						   "5"});
+						   "offset", "edge"}, new string[] {
+						   "5", JitterEdgeMode.Mixed.ToString()});
 			}
 		}
 
@@ -259,10 +285,25 @@
 			get
 			{
 				return new Preset(new string[] {
-						   "offset"}, new string[] {
-						   offset.ToString()});
-			}
-		}
+						   "offset", "edge"}, new string[] {
+						   offset.ToString(), edgeMode.ToString()});
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets handling of points outside the image.
+        /// </summary>
+        public JitterEdgeMode EdgeMode
+        {
+            get
+            {
+                return edgeMode;
+            }
+            set
+            {
+                edgeMode = value;
+            }
+        }
 
 		/// <summary>
 		/// Gets is preset values will be remembered and used by new command when perform command from menu item.
@@ -304,6 +345,8 @@
 		{
 			// The copy keeps the current offset instead of the default preset.
 			JitterCommand newCommand = new JitterCommand(this.language, offset);
+			// The constructor takes only the offset, so the edge mode is copied separately.
+			newCommand.EdgeMode = edgeMode;
 			// The selection is cloned so the copy does not share it with this command.
 			newCommand.SelectionInfo = (SelectionInfo)this.SelectionInfo.Clone();
 			return newCommand;
@@ -339,8 +382,21 @@
 			if(name == "offset")
 			{
 				// Throws for text that is not a whole number between 0 and 65535. Names other than
-				// "offset" are ignored.
+				// "offset" and "edge" are ignored.
 				offset = ushort.Parse(val);
+			}
+			else if(name == "edge")
+			{
+				// Throws for text that is not a name of an edge mode. The case of letters does not
+				// matter.
+				JitterEdgeMode mode = (JitterEdgeMode)Enum.Parse(typeof(JitterEdgeMode), val, true);
+				// Enum.Parse accepts any number, even one that belongs to no mode.
+				if(!Enum.IsDefined(typeof(JitterEdgeMode), mode))
+				{
+					throw new ArgumentException("Unknown edge mode: " + val, "val");
+				}
+
+				edgeMode = mode;
 			}
 		}
 
@@ -388,6 +444,41 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Moves a coordinate that lies outside the image back into it.
+		/// </summary>
+		/// <param name="position">Coordinate, can be negative or beyond the image.</param>
+		/// <param name="size">Width or height of image.</param>
+		/// <param name="mode">Handling of points outside the image.</param>
+		/// <returns>Coordinate between 0 and size - 1.</returns>
+		private static int MapCoordinate(int position, int size, JitterEdgeMode mode)
+		{
+			switch(mode)
+			{
+				case JitterEdgeMode.Clamp:
+					return Math.Max(0, Math.Min(position, size - 1));
+
+				case JitterEdgeMode.Mirror:
+					// A single pixel has nothing to mirror and would give a period of zero.
+					if(size == 1)
+					{
+						return 0;
+					}
+
+					// The mirrored image repeats with this period. With a size of 100 it is 198,
+					// so -3 becomes 3 and 102 becomes 96. The offset can be larger than the image,
+					// therefore the modulo is needed.
+					int period = 2 * (size - 1);
+					int mirrored = Math.Abs(position) % period;
+					return (mirrored < size) ? mirrored : period - mirrored;
+
+				default:
+					// Negative coordinates are mirrored and large ones wrap around. With a size
+					// of 100, -3 becomes 3 and 102 becomes 2.
+					return (position < 0) ? -position % size : position % size;
+			}
+		}
 
 		/// <summary>
 		/// Thread function for perform operation.
@@ -444,11 +535,11 @@
 					// get destination point
 					destX = x + myRandom.Next(-command.Offset, command.Offset);
 					destY = y + myRandom.Next(-command.Offset, command.Offset);
-					// Negative coordinates are mirrored and large ones wrap around. With a width
-					// of 100, -3 becomes 3 and 102 becomes 2, so both tables are always indexed
+					// The edge mode decides which pixel replaces a point outside the image. Every
+					// mode returns a coordinate inside it, so both tables are always indexed
 					// inside the bitmap.
-					destX = (destX < 0) ? -destX % bmSet.Width : destX % bmSet.Width;
-					destY = (destY < 0) ? -destY % bmSet.Height : destY % bmSet.Height;
+					destX = MapCoordinate(destX, bmSet.Width, command.EdgeMode);
+					destY = MapCoordinate(destY, bmSet.Height, command.EdgeMode);
 
 					// copy pixel
 					byte* destPixel = (byte*)bmGet.Scan0 + yOffset[destY] + xOffset[destX];
